When slave-node items are badly placed, the violation report only gives each item's name and type. An engineer reading it cannot tell which wall is at fault, whether a strut fails on one side or both, or which part of a surcharge hangs over uncovered wall, and has to work that out by hand from the model. Each reported item should also say, on its own line, which wall is the problem and which elevation or ranges are not covered. Which items get reported, the violation count and the existing yes/no coverage answers must stay as they are.

The check knows much more than it tells. For every offender it writes one line with the name and the type, and nothing else. By the time it writes that line it has already compared an elevation, or a whole range, with the spans of the slave-connected wall elements, and the outcome of that comparison is dropped. The user is left with a name and has to open the model to find out what is wrong.

The loss is clearest for struts and slabs. The present code counts the non-null walls in wallCnt and the good ones in coveredWalls, then reports the item when coveredWalls is below wallCnt. Two numbers can say that something is missing, but not where. With two walls and a count of 1, the failing wall could be either one.

Surcharges lose information differently. The sweep behind the range test answers true or false, and returns false at the first segment that starts above the covered point. For a load from 2 to 10 over spans [0,5], [4,8] and [9,12], the covered point goes to 5, then 8, and then 9 is above 8, so the answer is false. The stretch from 8 to 9 is exactly what the user needs to know, and it is thrown away at that point.

So I want the sweep to collect gaps instead of stopping at the first one. When a segment starts above the covered point, I record the stretch from the covered point to that segment's start, cut at the end of the range, and carry on. If the segments run out before the end of the range, the remainder is a gap as well. The yes/no test then simply asks whether the list of gaps is empty.

That equivalence is what I have to be careful about, because the surcharge property view model relies on the boolean answer. Every path that gives false today must produce at least one gap, and every path that gives true must produce none. A segment above the covered point always adds a gap, and falling out of the loop always adds one. Reaching the end of the range without either returns an empty list, which matches the present true.

The degenerate range needs a closer look. If both bounds are 5 and the only segment is [6,8], the present code says false because 6 is above 5. The new sweep records a gap from 5 to 5, which has no length but still makes the list non-empty, so the answer stays false. With [0,5] the covered point already equals the end of the range and no gap is recorded, so the answer stays true.

The other thing to preserve is what happens when a wall has no slave-connected elements. Today the elevations are read only if the segment list has something in it. I keep that order with a short-circuit, so an item without elevations on such a wall still gives false rather than failing. A null wall gives an empty list and therefore also false.

The alternative is a second, report-only routine that works out the gaps beside the boolean one. I reject that because the two could drift apart, and a report that contradicts the check is worse than a terse one. Having one routine collect the spans and one sweep find the gaps means that the verdict and the explanation for a surcharge come from the same numbers.

For items at a single elevation, the useful facts are the elevation, the wall and where the wall is covered. A wall is probably meshed into many short touching elements, so listing raw spans would bury the answer. I join overlapping or touching spans first, so that [0,2], [2,4] and [6,8] read as 0 to 4 and 6 to 8. The joining works on copies so that it never alters the list it is given.

Take a strut at elevation 3 where the left wall is covered there and the right wall is covered only from 5 to 8. Today its line is the name followed by the type in brackets. With the change the same line goes on with a colon and "elevation 3 is outside 5 to 8 on the right wall". If both walls fail, both reasons follow on that line, separated by a semicolon, and the item still counts as one violation.

Some offenders have no span to quote. An item with no wall gets "no wall assigned", and an item on a wall without any slave-connected element gets a message saying exactly that. In the single-elevation case these checks also make it safe to read the elevation afterwards: an item without an elevation value is accepted as soon as the wall has one such element, so an offender that gets past them must have a value.

I name walls by side, comparing Id with the section's left and right wall, because Id is already how elements are matched to their wall. A wall that matches neither is just called the wall. The wording is English in the code, like the existing "type" text on the same line; moving it to the localized resources would be a separate step.

Numbers are printed with up to six decimals in the current culture, and ranges are joined with "and" because a comma may be the decimal separator. The comparisons stay exact, so a gap smaller than that precision would print two equal ends. I accept that, since hiding it would leave a violation unexplained. The figure is the stored value, and whether it matches the unit the user sees still has to be checked.

The outward shape does not move: the engine still receives a count and a text, and each offender still starts with the same name and type on a single line. Anything that compares whole report lines would notice the longer ending, which is the point of the change. Tests should pin the one-wall and two-wall strut cases, a surcharge with one gap and with several, a range given in reverse order, the zero-length range, a missing wall and a wall without slave-connected elements. They should also assert that the count and the boolean result match today's in every one of those cases.

@@ -4,7 +4,8 @@
  * wall surcharges of a design section. Items acting at one elevation are tested with
  * NoOfWallElementsOnSlaveDofs, and surcharges are tested over a range with
  * ContinuouslySlaveDofCovering. Both helpers use each wall element's vertical span between Z and
- * ZMin, and the range test merges those spans in IsSegmentFullyCovered.
+ * ZMin. The range test looks for gaps between those spans in FindUncoveredRanges, and the report
+ * uses the same spans and gaps to say which wall is at fault and what is not covered on it.
  */
 using ParatiePlusLocalization;
 using ParatiePlusModel.Model.ModelObject;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Returns the count of offenders and a report made of a localized header, a blank line,
-        /// and one "Name (type TypeName)" line per offender. With no offenders the count is 0 and
-        /// only the header remains.
+        /// and one "Name (type TypeName): reason" line per offender. The reason names the wall at
+        /// fault and the elevation or ranges that are not covered on it. With no offenders the
+        /// count is 0 and only the header remains.
         /// </summary>
         public static (int numberOfViolations, string violationInformation) CheckSlaveViolations(DesignSection designSection)
         {
@@ -54,7 +56,8 @@
                     if (structuralEl.IsConnectedToSlaveNode &&
                         NoOfWallElementsOnSlaveDofs(structuralEl.Wall, designSection, structuralEl.Z) == 0)
                     {
-                        sb.AppendLine($"{structuralEl.Name} (type {structuralEl.GetType().Name})");
+                        var reason = DescribeMissedElevation(structuralEl.Wall, designSection, structuralEl.Z);
+                        sb.AppendLine($"{structuralEl.Name} (type {structuralEl.GetType().Name}): {reason}");
                         numberOfViolations += 1;
                     }
                 }
@@ -62,23 +65,21 @@
                 {
                     // Struts and slabs fail when any non-null wall of the section lacks a covering
                     // element at their Z. For example, with two walls and only the left one
-                    // covered, wallCnt is 2 and coveredWalls is 1, so the item is reported.
+                    // covered, the item is reported once, with a reason for the right wall only.
                     if (structuralEl.IsConnectedToSlaveNode)
                     {
-                        var wallCnt = 0;
-                        var coveredWalls = 0;
+                        var reasons = new List<string>();
                         foreach (var wall in GetAllWalls(designSection))
                         {
-                            if (wall != null)
+                            if (wall != null &&
+                                NoOfWallElementsOnSlaveDofs(wall, designSection, structuralEl.Z) == 0)
                             {
-                                ++wallCnt;
-                                if (NoOfWallElementsOnSlaveDofs(wall, designSection, structuralEl.Z) > 0)
-                                    ++coveredWalls;
+                                reasons.Add(DescribeMissedElevation(wall, designSection, structuralEl.Z));
                             }
                         }
-                        if (coveredWalls < wallCnt)
+                        if (reasons.Count > 0)
                         {
-                            sb.AppendLine($"{structuralEl.Name} (type {structuralEl.GetType().Name})");
+                            sb.AppendLine($"{structuralEl.Name} (type {structuralEl.GetType().Name}): {string.Join("; ", reasons)}");
                             numberOfViolations += 1;
                         }
                     }
@@ -90,7 +91,8 @@
                 if (wallLoad.IsConnectedToSlaveNode &&
                     NoOfWallElementsOnSlaveDofs(wallLoad.Wall, designSection, wallLoad.Elevation) == 0)
                 {
-                    sb.AppendLine($"{wallLoad.Name} (type {wallLoad.GetType().Name})");
+                    var reason = DescribeMissedElevation(wallLoad.Wall, designSection, wallLoad.Elevation);
+                    sb.AppendLine($"{wallLoad.Name} (type {wallLoad.GetType().Name}): {reason}");
                     numberOfViolations += 1;
 
                 }
@@ -105,7 +107,11 @@
                                                   wallSurcharge.LowerElevation,
                                                   wallSurcharge.Elevation))
                 {
-                    sb.AppendLine($"{wallSurcharge.Name} (type {wallSurcharge.GetType().Name})");
+                    var reason = DescribeMissedRange(wallSurcharge.Wall,
+                                                     designSection,
+                                                     wallSurcharge.LowerElevation,
+                                                     wallSurcharge.Elevation);
+                    sb.AppendLine($"{wallSurcharge.Name} (type {wallSurcharge.GetType().Name}): {reason}");
                     numberOfViolations += 1;
                 }
             }
@@ -190,9 +196,21 @@
         /// </summary>
         public static bool ContinuouslySlaveDofCovering(Wall wall, DesignSection designSection, PhysicalLength zleft, PhysicalLength zright)
         {
+            // The elevations are read only when there is something to compare them with.
+            var segments = GetSlaveSegments(wall, designSection);
+            return segments.Count > 0 &&
+                   FindUncoveredRanges(zleft.Value.Value, zright.Value.Value, segments).Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the spans of the wall's slave-connected elements, one per element and in list
+        /// order. A null wall gives an empty list.
+        /// </summary>
+        private static List<SlaveSegment> GetSlaveSegments(Wall wall, DesignSection designSection)
+        {
+            var segments = new List<SlaveSegment>();
             if (wall != null)
             {
-                var segments = new List<SlaveSegment>();
                 foreach (var structuralEl in designSection.StructuralElementList)
                 {
                     if ((structuralEl is WallElement || structuralEl is CombinedWallElement) && structuralEl.IsConnectedToSlaveNode &&
@@ -209,17 +227,94 @@
                         segments.Add(new SlaveSegment(zElDown, zElUp));
                     }
                 }
-                if (segments.Count > 0)
-                    return IsSegmentFullyCovered(zleft.Value.Value, zright.Value.Value, segments);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Sweeps the segments by lower end, pushing the covered point forward while each next
-        /// segment starts at or below it. The bounds are swapped first, so either order works.
-        /// </summary>
-        private static bool IsSegmentFullyCovered(double xLeft, double xRight, List<SlaveSegment> segments)
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Gives the reason for an item that acts at one elevation and has no slave-connected
+        /// element there. To be called only for items that failed that test.
+        /// </summary>
+        private static string DescribeMissedElevation(Wall wall, DesignSection designSection, PhysicalLength zeta)
+        {
+            if (wall == null)
+                return "no wall assigned";
+
+            var label = GetWallLabel(wall, designSection);
+            var segments = GetSlaveSegments(wall, designSection);
+            if (segments.Count == 0)
+                return $"no slave-connected elements on the {label}";
+
+            // Without a value any slave-connected element is enough, so a failed item has one here.
+            var elevation = FormatElevation(zeta.Value.Value);
+            return $"elevation {elevation} is outside {DescribeRanges(MergeSegments(segments))} on the {label}";
+        }
+
+        /// <summary>
+        /// Gives the reason for an item whose range between the two elevations is not fully
+        /// covered, listing every gap.
+        /// </summary>
+        private static string DescribeMissedRange(Wall wall, DesignSection designSection, PhysicalLength zleft, PhysicalLength zright)
+        {
+            if (wall == null)
+                return "no wall assigned";
+
+            var label = GetWallLabel(wall, designSection);
+            var segments = GetSlaveSegments(wall, designSection);
+            if (segments.Count == 0)
+                return $"no slave-connected elements on the {label}";
+
+            var gaps = FindUncoveredRanges(zleft.Value.Value, zright.Value.Value, segments);
+            return $"uncovered from {DescribeRanges(gaps)} on the {label}";
+        }
+
+        /// <summary>
+        /// Tells the left wall of the section from the right one, matched by Id.
+        /// </summary>
+        private static string GetWallLabel(Wall wall, DesignSection designSection)
+        {
+            if (designSection.WallLeft != null && designSection.WallLeft.Id == wall.Id)
+                return "left wall";
+            if (designSection.WallRight != null && designSection.WallRight.Id == wall.Id)
+                return "right wall";
+            return "wall";
+        }
+
+        // Ranges are joined by a word because a comma can be the decimal separator.
+        private static string DescribeRanges(List<SlaveSegment> ranges)
+        {
+            return string.Join(" and ", ranges.Select(r => $"{FormatElevation(r.X1)} to {FormatElevation(r.X2)}"));
+        }
+
+        private static string FormatElevation(double z)
+        {
+            return z.ToString("0.######");
+        }
+
+        /// <summary>
+        /// Joins overlapping or touching segments, lowest first. For example, [0,2], [2,4] and
+        /// [6,8] become [0,4] and [6,8]. The given segments are left as they are.
+        /// </summary>
+        private static List<SlaveSegment> MergeSegments(List<SlaveSegment> segments)
+        {
+            var merged = new List<SlaveSegment>();
+            foreach (var seg in segments.OrderBy(s => s.X1))
+            {
+                var last = merged.LastOrDefault();
+                if (last != null && seg.X1 <= last.X2)
+                    last.X2 = System.Math.Max(last.X2, seg.X2);
+                else
+                    merged.Add(new SlaveSegment(seg.X1, seg.X2));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Sweeps the segments by lower end, pushing the covered point forward, and returns the
+        /// parts of the range that no segment covers. The list is empty only when the range is
+        /// fully covered. The bounds are swapped first, so either order works.
+        /// </summary>
+        private static List<SlaveSegment> FindUncoveredRanges(double xLeft, double xRight, List<SlaveSegment> segments)
         {
             if (xLeft > xRight)
             {
@@ -228,8 +323,7 @@
                 xRight = swap;
             }
 
-            if (segments == null || segments.Count == 0)
-                return false;
+            var gaps = new List<SlaveSegment>();
 
             var sorted = segments.OrderBy(s => s.X1).ToList();
 
@@ -242,19 +336,22 @@
                     continue;
 
                 // A segment starting above the covered point leaves a gap that no later segment
-                // can fill, because later ones start even higher.
+                // can fill, because later ones start even higher. It is cut at the range's end.
                 if (seg.X1 > covered)
-                    return false;
+                    gaps.Add(new SlaveSegment(covered, System.Math.Min(seg.X1, xRight)));
 
                 // For the range 2 to 10 with [0,5], [4,8] and [8,12], covered becomes 5, then 8,
-                // then 12, and the method returns true. With [9,12] in place of [8,12], 9 is above
-                // 8 and the result is false.
+                // then 12, and there is no gap. With [9,12] in place of [8,12], 9 is above 8 and
+                // the gap 8 to 9 is returned.
                 covered = System.Math.Max(covered, seg.X2);
 
                 if (covered >= xRight)
-                    return true;
-            }
-            return false;
+                    return gaps;
+            }
+
+            // The segments ended before the range did, so the rest of it is uncovered.
+            gaps.Add(new SlaveSegment(covered, xRight));
+            return gaps;
         }
     }
 }
